Post-processing decides whether all postings of a transaction share one currency and exchange rate by looking at the raw posting rates, although those rates are then rounded to the configured precision. Postings whose rates differ only beyond that precision are treated as mixed, so the transaction keeps its own rate, and any code it already has, even though its postings end up identical. The decision should rest on the rounded values, so that the comparison sees a consistent transaction. Rounding, currency settlement and netting should also become clearly separate stages. Rounding rules, net amounts and genuinely mixed transactions must behave as they do today.

PostProcess currently does three jobs in one pass: it rounds amounts and rates, it settles the transaction's currency and rate, and it accumulates debit and credit totals. One piece that sits outside the pass is the count of distinct currency and rate pairs, and it is taken at the very top, before anything is rounded. The comment above it says as much. The loop then rounds each posting and uses that earlier count to choose between copying the posting's code and rate to the transaction and merely filling in a blank code.

The fault is one of ordering. The count describes values that no longer exist once the loop has run. Two postings can leave this method with the same code and the same rate while the transaction has been handled as if they disagreed. Since the purpose here is to normalise before a comparison, noise below the chosen precision should not steer the result, yet it decides whether the transaction's rate comes from its postings or stays as its own.

Take a transaction with code USD and rate 1, and two USD postings with rates 1.08231 and 1.08234, and suppose for the example that the rate precision is four decimals. Today the count is 2, both postings become 1.0823, and the transaction keeps rate 1. With the count taken after rounding it is 1, so the transaction gets USD and 1.0823, matching its postings. If the rates are 1.0823 and 1.0950 instead, the count is 2 either way and the transaction still keeps its own rounded rate.

The smallest remedy would be to round the rate inside the projection that feeds the count. I don't like that, because the rounding rule for rates would then be written twice for postings, and a later change to one copy would bring the same mismatch back. A tolerance between raw rates is worse: closeness is not transitive, so a chain of nearby rates has no clear grouping. Comparing the values that the postings actually end up with needs no new rule.

That means every posting has to be rounded before the count is taken, so the single loop has to be split anyway. I make the stages explicit: PostProcess calls one private step that rounds, one that settles currency and rate, and one that nets. The order then reads directly from the method body. The cost is two more walks over the postings, which is negligible, and the present code already enumerates them twice. This does assume that Postings is a stored collection rather than a lazily rebuilt sequence; it probably is, since the values rounded in the loop would otherwise be lost today.

The effect goes in one direction only. Rounding can merge pairs but never split equal ones, so a transaction that counts as uniform today still does, and one without postings still has a count of 0 and takes nothing from them. What callers will notice is that some transactions now receive the postings' code and rate where they used to keep their own. That includes a blank code: if all postings have blank codes and rates that merge, the transaction's code becomes blank, exactly as already happens when the raw rates are equal.

The totals are not affected, because each posting amount is already rounded before it is added, and the netting step still reads rounded amounts. The steps stay private, so PostProcess remains the only override point. DbTransactionPostProcessor overrides it and calls the base, and that keeps working with the same signature. The header comment should also state the order, since the order is now what makes the result right.

Tests should pin the near-equal rates case, checking both code and rate on the transaction, and a case with rates that still differ after rounding, where the transaction's own rate survives. I would add postings with equal rates but different codes, which must stay mixed, and a blank transaction code in a mixed case, which must take the first non-blank posting code. One debit and credit pair with amounts that need rounding would guard the net amount against the split.

@@ -1,8 +1,9 @@
 /*
  * Normalises a transaction and its postings before comparison. Amounts and exchange rates are
- * rounded away from zero to the precision set in AmountConstants, the transaction currency is
- * taken from the postings, and the transaction amount becomes the net of its postings. Subclasses
- * can override PostProcess and call the base first, as the database variant does.
+ * rounded away from zero to the precision set in AmountConstants, then the transaction currency
+ * and rate are settled from the rounded postings, and last the transaction amount becomes the net
+ * of its postings. Subclasses can override PostProcess and call the base first, as the database
+ * variant does.
  */
 using System;
 using System.Linq;
@@ -17,13 +18,14 @@
     {
         public virtual void PostProcess(T transaction)
         {
-            decimal debitAmount = 0;
-            decimal creditAmount = 0;
-            decimal debitAmountFc = 0;
-            decimal creditAmountFc = 0;
-            // Distinct currency and rate pairs are counted on the posting values before they are
-            // rounded below.
-            var currencyCodesCount = transaction.Postings.Select(p => new { p.CurrencyCode, p.ExchangeRate }).Distinct().Count();
+            // The order matters: the later steps read the values that the first one has rounded.
+            RoundValues(transaction);
+            SettleCurrency(transaction);
+            ApplyNetAmounts(transaction);
+        }
+
+        private static void RoundValues(T transaction)
+        {
             transaction.Amount = Math.Round(transaction.Amount, AmountConstants.AmountDecimalNumbers, MidpointRounding.AwayFromZero);
             transaction.AmountFc = Math.Round(transaction.AmountFc, AmountConstants.AmountDecimalNumbers, MidpointRounding.AwayFromZero);
             transaction.ExchangeRate = Math.Round(transaction.ExchangeRate, AmountConstants.ExchageRateDecimalNumbers, MidpointRounding.AwayFromZero);
@@ -32,10 +34,18 @@
                 posting.Amount = Math.Round(posting.Amount, AmountConstants.AmountDecimalNumbers, MidpointRounding.AwayFromZero);
                 posting.AmountFc = Math.Round(posting.AmountFc, AmountConstants.AmountDecimalNumbers, MidpointRounding.AwayFromZero);
                 posting.ExchangeRate = Math.Round(posting.ExchangeRate, AmountConstants.ExchageRateDecimalNumbers, MidpointRounding.AwayFromZero);
-                // When all postings share one pair, each iteration writes the same code and rate
-                // to the transaction. Otherwise a blank transaction currency takes the first
-                // non-blank posting currency, and the transaction rate keeps its own rounded
-                // value.
+            }
+        }
+
+        // When all postings share one currency and rate pair, the transaction takes that pair.
+        // Otherwise a blank transaction currency takes the first non-blank posting currency, and
+        // the transaction rate keeps its own rounded value.
+        private static void SettleCurrency(T transaction)
+        {
+            // Counted on rounded rates, so differences beyond the rate precision do not matter.
+            var currencyCodesCount = transaction.Postings.Select(p => new { p.CurrencyCode, p.ExchangeRate }).Distinct().Count();
+            foreach (var posting in transaction.Postings)
+            {
                 if (currencyCodesCount == 1)
                 {
                     transaction.CurrencyCode = posting.CurrencyCode;
@@ -46,6 +56,17 @@
                     if (string.IsNullOrWhiteSpace(transaction.CurrencyCode) && !string.IsNullOrWhiteSpace(posting.CurrencyCode))
                         transaction.CurrencyCode = posting.CurrencyCode;
                 }
+            }
+        }
+
+        private static void ApplyNetAmounts(T transaction)
+        {
+            decimal debitAmount = 0;
+            decimal creditAmount = 0;
+            decimal debitAmountFc = 0;
+            decimal creditAmountFc = 0;
+            foreach (var posting in transaction.Postings)
+            {
                 if (posting.IsDebit)
                 {
                     debitAmount += posting.Amount;
